A player's rating record can only be fetched for one hand type at a time, so any code that needs a player's ratings across hand types has to repeat the lookup and assemble the results itself. Let callers get the records for several hand types in one request, with each record clearly matched to its hand type. Existing lookups and the existing player service must keep working unchanged.

GetRatingRecordAsync takes a player id and a single HandType and returns one RatingPoint. Anything that compares or displays several hand types has to loop over it and remember which result belongs to which type, because the call itself returns a bare RatingPoint. That bookkeeping belongs with the player operations, next to the single lookup, and the natural shape for the answer is a dictionary keyed by HandType.

PlayerService implements this interface, so a new member without a body would stop it compiling. I therefore give GetRatingRecordsAsync a default body built on GetRatingRecordAsync. PlayerService can still override it later with a single query if that proves worthwhile. I await the lookups one after another instead of starting them together with Task.WhenAll: the implementation probably reaches a database context that does not tolerate parallel use, and a handful of hand types does not justify that risk. The cancellation token is required, as it is on the single lookup, and goes to every call.

Today, wanting two different hand types for player 7 means two calls and two loose RatingPoint values. With the new member, passing both types gives a dictionary with two entries, each holding what the single lookup returns for that type. Passing the same type twice gives one entry and one lookup, since the input goes through a HashSet first. An empty sequence gives an empty dictionary and no lookup at all. If the single lookup yields null for a type, the key stays with a null value, so a caller can tell "asked, no record" from "never asked". An exception from any lookup reaches the caller and no partial result is returned.

A test should pin down the keys, the single lookup for a repeated type, the empty input and the retained null. A mocked interface may need to be told to run the default body. The interface summary mentions only rating history by HandType, so I extend it to cover records too.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Player operations: lookup by id or Telegram token, Telegram and FCM token registration, avatar
-/// and location updates, merging two players, rating history by HandType, and language and
-/// main-hand settings. The cancellation token is optional on some methods and required on others.
+/// and location updates, merging two players, rating history and records by HandType, and language
+/// and main-hand settings. The cancellation token is optional on some methods and required on others.
 /// </summary>
 public interface IPlayerService
 {
@@ -111,6 +111,24 @@
 		CancellationToken cancellationToken);
 
 	/// <summary>
+	/// Rating records for several hand types, keyed by HandType. The types are looked up one after
+	/// another, each only once; every value is what GetRatingRecordAsync returns, null included.
+	/// </summary>
+	async Task<IReadOnlyDictionary<HandType, RatingPoint>> GetRatingRecordsAsync(
+		int playerId,
+		IEnumerable<HandType> handTypes,
+		CancellationToken cancellationToken)
+	{
+		var records = new Dictionary<HandType, RatingPoint>();
+		foreach (var handType in new HashSet<HandType>(handTypes))
+		{
+			records[handType] = await GetRatingRecordAsync(playerId, handType, cancellationToken);
+		}
+
+		return records;
+	}
+
+	/// <summary>
 	/// Returns a bool, unlike RemoveFcmTokenAsync, and takes the FcmPlatform alongside the token.
 	/// </summary>
 	Task<bool> AddFcmTokenAsync(
